The DAC filter page is harder to maintain than its job warrants. The identifier of the device feature is spelled out at every call that reads or sets the filter, so a typo in one place would go unnoticed by the compiler. The selected filter is looked up several times while a single selection is handled, and long nested expressions hide the translation between page index and device index. State each of these facts once, and let one selection act on one filter from the device write to the analytics label. Supported filters, index translation and the warning text must stay the same.

The page keeps two numberings apart. The UI selects an index into supportedDACFilters, which holds only the codes the page knows, while the device works with an index into its own full list. The translation itself is right today. What makes it awkward is how it is written: the same string literal appears in every EnumerateList, SetIndex and GetIndex call, and the steps of the translation are folded into single long expressions.

The literal is the plainest risk. "DACFilterEnumerableFeatureId" is passed five times across initialization, selection and refresh. If one copy were mistyped, the code would still compile, and the page would read one feature and write another, or fail at runtime. One private constant, DACFilterFeatureId, holding exactly the same text removes that possibility. I keep it next to the image prefix constant, because both are fixed strings belonging to this page.

DACFilterChanged reads supportedDACFilters[selectedDACFilterIndex] inside the FindIndex lambda, so once per device entry tested, and again after SetIndex to choose the analytics label. I want it read once, straight after validation, into dacFilterType. With a device list of [1, 7, 4], supported codes [1, 4] and UI index 1, the present lines find code 4 at position 2 and write 2. The new lines take code 4 first, compute deviceIndex as 2 and write the same 2. If FindIndex finds nothing, it still yields -1 and the cast to uint is unchanged, so I am not altering that case.

Reading once does have one visible consequence. If SetIndex leads to a change notification that moves selectedDACFilterIndex before the call returns, the present code labels the event with whatever the field says by then. Suppose the field moves from 1 to 0 during the write in the example above: code 4 goes to the device, but the event carries the name for code 1. With the filter held in a local, the event carries the name for code 4, which is what was written. When the field does not move, the label is identical. Whether the notification can arrive synchronously still has to be checked, but the new order is right either way.

In RefreshDACFilter I split the expression into the device index, the current filter and the position in supportedDACFilters. Device index 2 in the same example gives code 4 and UI index 1, and device index 1 gives code 7 and UI index -1, before and after. It is tempting to project the device list into filter codes in one shared helper. I decide against it, because ElementAtOrDefault would then run on a list of enum values, and an out-of-range index could behave differently from today if the elements are reference types. Keeping ElementAtOrDefault followed by Data on the original elements avoids that question, and the list is still fetched before the index.

Initialization walks the device list by position but uses the position only to fetch the element, and it casts Data to the filter type twice. A foreach with one local does the same work, and the old name currentDACFilterString goes, since it holds a filter and not a string. The lookup must stay ahead of Add, because that order keeps an unknown code out of supportedDACFilters. I also keep the try and the catch: replacing them with TryGetValue would let a failure in InitFilterNamesAndImages escape, where today it is logged. The warning still prints the raw Data value, so code 7 produces the same text.

The language change loop has the same unneeded counter, so it becomes a foreach over supportedDACFilters as well. Order is preserved, and order matters because the names have to line up with the UI index. Neither loop body changes the list it walks directly, and I expect the freshly enumerated device list to stay put during the walk.

A test should use device list [1, 7, 4] and pin down that code 7 is skipped with its warning, that UI index 1 writes device index 2, and that device indices 2 and 1 read back as 1 and -1. One more case is worth having: a fake feature that moves the selection during SetIndex, with the analytics label expected to name the filter that was written.

@@ -27,6 +27,10 @@
         // X3 has different set of filters images. 
         private const string X3DACFilterImagePrefix = "ImageX3DACFilter";
 
+        // Identifies the DAC filter feature in every call that lists, reads or sets the device's
+        // filter.
+        private const string DACFilterFeatureId = "DACFilterEnumerableFeatureId";
+
         /// <summary>
         /// Always false for the X3 page.
         /// </summary>
@@ -69,23 +73,23 @@
             supportedDACFilters.Clear();
             //Fetch List of supported DACfilters  
 
-            var RetListDACFilter = aggregatedDACFilterFeature.EnumerateList<ushort>("DACFilterEnumerableFeatureId"); 
-          
-            for (int i = 0; i < RetListDACFilter.Count; i++)
+            var deviceFilters = aggregatedDACFilterFeature.EnumerateList<ushort>(DACFilterFeatureId);
+
+            foreach (var deviceFilter in deviceFilters)
             {
                 try
                 {
-                    var currentDACFilterString = (CDCDACFilterEnumerableFeature.DACFilter)RetListDACFilter[i].Data;
+                    var dacFilterType = (CDCDACFilterEnumerableFeature.DACFilter)deviceFilter.Data;
                     // The lookup runs before Add, so an unknown code throws before it can enter
                     // supportedDACFilters.
-                    var currentString = DACFilterToIDDict[(uint)currentDACFilterString];
-
-                    supportedDACFilters.Add((CDCDACFilterEnumerableFeature.DACFilter)RetListDACFilter[i].Data);
+                    var currentString = DACFilterToIDDict[(uint)dacFilterType];
+
+                    supportedDACFilters.Add(dacFilterType);
                     this.InitFilterNamesAndImages(currentString);
                 }
                 catch
                 {
-                    Logger.Warn($"DACFilter not supported by app {RetListDACFilter[i].Data}");
+                    Logger.Warn($"DACFilter not supported by app {deviceFilter.Data}");
                 }
             }
 
@@ -109,13 +113,15 @@
             if (!ValidateDACFilterChange(selectedDACFilterIndex))
                 return;
 
+            // Read once, so the device write and the analytics label refer to the same filter.
+            var dacFilterType = supportedDACFilters[selectedDACFilterIndex];
+
             // The device takes the index into its own list, not the filter code.
-            var deviceFilters = aggregatedDACFilterFeature.EnumerateList<ushort>("DACFilterEnumerableFeatureId");
+            var deviceFilters = aggregatedDACFilterFeature.EnumerateList<ushort>(DACFilterFeatureId);
             // With device list [1, 7, 4] and UI index 1, the code is 4, FindIndex returns 2, and 2
             // is written to the device.
-            aggregatedDACFilterFeature.SetIndex("DACFilterEnumerableFeatureId", (uint)deviceFilters.FindIndex(d => d.Data == (ushort)supportedDACFilters[selectedDACFilterIndex]));
-
-            var dacFilterType = supportedDACFilters[selectedDACFilterIndex];
+            var deviceIndex = deviceFilters.FindIndex(d => d.Data == (ushort)dacFilterType);
+            aggregatedDACFilterFeature.SetIndex(DACFilterFeatureId, (uint)deviceIndex);
 
             // The analytics label is the filter's name from DACFilterToIDDict.
             GoogleAnalyticsTracker.Instance.SendEvent("Speaker", "State Selection", DACFilterToIDDict[(uint)dacFilterType], 0);
@@ -125,10 +131,12 @@
         protected override void RefreshDACFilter()
         {
             // will get index in the device's list, whose filter is then found in supportedDACFilters
-            var deviceFilters = aggregatedDACFilterFeature.EnumerateList<ushort>("DACFilterEnumerableFeatureId");
+            var deviceFilters = aggregatedDACFilterFeature.EnumerateList<ushort>(DACFilterFeatureId);
+            var deviceIndex = (int)aggregatedDACFilterFeature.GetIndex(DACFilterFeatureId);
             // The device index selects a code, and IndexOf maps it back. Device index 2 (code 4)
             // gives UI index 1, and an unsupported code such as 7 gives -1.
-            selectedDACFilterIndex = supportedDACFilters.IndexOf((CDCDACFilterEnumerableFeature.DACFilter)deviceFilters.ElementAtOrDefault((int)aggregatedDACFilterFeature.GetIndex("DACFilterEnumerableFeatureId")).Data);
+            var dacFilterType = (CDCDACFilterEnumerableFeature.DACFilter)deviceFilters.ElementAtOrDefault(deviceIndex).Data;
+            selectedDACFilterIndex = supportedDACFilters.IndexOf(dacFilterType);
             RaisePropertyChanged(() => SelectedDACFilterIndex);
         }
 
@@ -144,9 +152,9 @@
             this.FiltersName = new List<string>();
             this.FilterItems = new List<FilterItemViewModel>();
 
-            for (int i = 0; i < supportedDACFilters.Count; i++)
-            {
-                var currentString = DACFilterToIDDict[(uint)supportedDACFilters[i]];
+            foreach (var dacFilterType in supportedDACFilters)
+            {
+                var currentString = DACFilterToIDDict[(uint)dacFilterType];
                 this.InitFilterNamesAndImages(currentString);
             }
             RaisePropertyChanged(() => this.FiltersName);
